The settings tests check that the music and sound toggles and the number format switch change the current session, but nothing checks that these choices survive a restart. A player who turns sound off or picks scientific notation expects the game to come back that way. Add cases that pin down that both the toggles and the number format persist after a restart.

The toggle test clicks both toggles, checks that `Data.musicEnabled` and `Data.soundEnabled` are false, and then shows the effect live: with sound off, `SoundEffect.Play("dirt_hit_1")` records nothing, and after switching sound back on it records exactly one entry in `Host.playedSounds`. The number format test flips the format, checks the example label and `SpecialFormat()` output, and ends in grouped mode with the check that `1e15` still formats as "1.00e15". Both tests stay inside one session. A bug where the choice is applied in memory but never written to the saved data, or written but not applied on load, would pass both. The harness already offers `Restart()`, so covering this costs little.

I want two new facts rather than a restart step added to the middle of the existing tests. The number format test holds a `PopupSettings` reference, both tests keep clicking after their checks, and a restart probably closes the popup and rebuilds the scene, so that reference would go stale. A separate fact that reopens the popup after the restart keeps each test readable and keeps the existing checks as they are.

For the toggles, the new case turns both off, restarts, and then checks three layers: the stored flags are still false, the reopened popup shows both toggles as off through `IsOn`, and playing an effect still records nothing. The last check relies on button clicks not recording sounds. The existing test already asserts `Host.playedSounds` is empty right after two toggle clicks, so that holds. Whether `Restart()` clears `playedSounds` does not matter here, because no sound should have been recorded at any point.

For the number format, the case switches to scientific, restarts, and checks the formatter before reopening the popup. Today, in grouped mode, `2500000d.SpecialFormat()` gives "2.50M". After switching and restarting it must give "2.50e6", and the reopened popup's example label must read "Number format: 1.23e5". Checking the formatter first shows that the setting is applied at load, not only when the popup refreshes its label. The case then clicks the button once more and expects "2.50M", so a stored value that can be read but not flipped back would also fail.

I only add cases. No existing assertion changes, and every call the new facts make (`Click`, `Restart`, `OpenSettings`, `SoundEffect.Play`, `SpecialFormat`, the popup fields) is already used the same way elsewhere in the class. The expected strings are the same ones the current tests use for these modes, so the new facts do not depend on any format detail the suite does not already pin down.

@@ -50,6 +50,25 @@
 	}
 
 	[Fact]
+	public void TheTogglesAreKeptAfterARestart()
+	{
+		Start();
+		OpenSettings();
+		Click("musicToggleButton");
+		Click("soundToggleButton");
+		Restart();
+		// Both choices come back from the saved data: the flags, the toggles on the reopened popup
+		// and the silent sound effects all still show them off.
+		Assert.False(Data.musicEnabled);
+		Assert.False(Data.soundEnabled);
+		PopupSettings settings = OpenSettings();
+		Assert.False(settings.musicToggleButton.IsOn);
+		Assert.False(settings.soundToggleButton.IsOn);
+		SoundEffect.Play("dirt_hit_1");
+		Assert.Empty(Host.playedSounds);
+	}
+
+	[Fact]
 	public void TheNumberFormatFlipsBetweenGroupedAndScientific()
 	{
 		Start();
@@ -64,6 +83,22 @@
 		Assert.Equal("2.50M", 2500000d.SpecialFormat());
 		// Grouped mode shortens 2500000 to 2.50M, yet 1e15 still comes out in scientific form.
 		Assert.Equal("1.00e15", 1e15.SpecialFormat());
+	}
+
+	[Fact]
+	public void TheScientificNumberFormatIsKeptAfterARestart()
+	{
+		Start();
+		OpenSettings();
+		Click("numberFormatButtonUiItem");
+		Restart();
+		// The format is applied again at load, before the popup is opened, and the reopened popup
+		// shows it; one more click still switches back to grouped.
+		Assert.Equal("2.50e6", 2500000d.SpecialFormat());
+		PopupSettings settings = OpenSettings();
+		Assert.Equal("Number format: 1.23e5", settings.numberFormatExampleLabel.text);
+		Click("numberFormatButtonUiItem");
+		Assert.Equal("2.50M", 2500000d.SpecialFormat());
 	}
 
 	[Fact]
